On the import configuration page, the preselected action for unmatched records depends on fixed list positions. These positions are repeated for the text and value lists, both when the page is shown and when the comparison type changes. If someone adds or reorders an action and misses one of them, the page silently preselects the wrong action, and the import may then treat unmatched records wrongly. The preselection should follow what each entry means, wherever it stands in its list. With today's lists, users must see exactly the same preselected action as now.

The combo box cbNotFoundAction shows one of two lists, _TextModeItems or _NumericModeItems, and the code has to decide which entry is preselected. It does this in two situations. ConfigurateImport_ShowStep starts from the stored MatchType and SkipUnmatched, and cbCompareType_SelectedIndexChanged starts from the mode and Skip flag of the entry that was selected before the list was swapped. Both situations are split again by comparison type, so the same decision is written out four times.

Each of the four copies first tests the skip flag and then switches over the mode, and each ends in a literal SelectedIndex. The literals are only correct because they match the current array order. ChooseNext is 1 and ChoosePrev is 2 in both lists, but Skip is 3 in the text list and 4 in the numeric list, because MatchNearest occupies index 3 there. The comment on _TextModeItems admits the coupling: it warns that reordering the array means changing those indices too.

The weakness is that nothing catches a mistake. Suppose a maintainer gives the text list a nearest entry at index 3 and Skip moves to 4. With SkipUnmatched stored as true, the present text branch of ConfigurateImport_ShowStep still assigns 3, which is now the nearest entry. No exception occurs, because 3 is a valid index. The user sees a plausible but wrong preselection, and if they move on without noticing it, that choice is probably what gets written back to the DataHandler.

The information needed to avoid this is already in the entries. Every item is a LayerImportMatchingWrapper with a MatchingMode and a Skip flag, and the change handler already reads both from the old selection. So I can search the filled list for the entry that carries the wanted meaning, instead of translating the meaning into a number by hand. I put that search into one method, selectNotFoundAction, which takes a mode and a skip flag and sets the selection.

I considered named constants for the positions, such as one for the text Skip entry and one for the numeric Skip entry. That would make the literals readable, but the constants would still have to agree with the array order, and all four branches would remain. I also considered letting ConfigurateImport_ShowStep rely on the change handler to fill the list. That does not work, because the handler derives its choice from the previous selection and not from the stored settings, and it does not fire at all when cbCompareType already has the right index.

The method reads the items from the combo box and not from an array passed in. The caller has just cleared and refilled the combo box, so what the user can choose and what the search looks at are the same thing. This also means that the method does not need to know which comparison type is active. The filling itself stays in the two branches, where each comparison type picks its own array.

The matching rule has to reproduce the precedence of the present code. Today the skip test comes before the switch, so the mode is ignored when skipping is on. In the new condition an entry matches when its Skip flag equals the wanted one and either skipping is wanted or the mode is equal. Comparing the Skip flag in both directions matters, because the Skip entry also carries Exact as its mode. A request for Exact without skipping must not end on the Skip entry, even if that entry were to come first in the list.

The second rule to preserve is the fallback. The text list has no MatchNearest entry, and both text branches currently reach their default case for that mode and select index 0, which is Exact. While searching, the new method remembers the position of the non-skipping Exact entry and uses it when nothing matches. I prefer this to returning 0 unconditionally, because a bare 0 would be one more assumption about the order. The initial value 0 only matters if a list has no plain Exact entry at all, and neither list is like that today.

Two examples show that the results agree. With value comparison, SkipUnmatched true and MatchType ChooseNext, the present numeric branch assigns 4. The new search rejects the entries at 0 to 3 because their Skip flag is false, and it stops at 4. With text comparison, SkipUnmatched false and MatchType MatchNearest, the present switch falls to the default and assigns 0. The new search finds no entry with that mode, has remembered Exact at 0, and assigns 0 as well.

The change handler behaves in the same way. If the user has chosen Skip in the numeric list and switches to text, oldSkip is true, and the present code assigns 3. The new search finds the only skipping entry of the text list, which is at 3. If nothing was selected before, oldMode and oldSkip keep their defaults of Exact and false, and the Exact entry is selected under both versions. The old values are still captured before the list is cleared, so the order of operations in the handler stays correct.

In both callers, selectNotFoundAction runs once after the if and else, when the list is complete. In ConfigurateImport_ShowStep, assigning cbCompareType.SelectedIndex may still run the change handler first. That is harmless, because the list is cleared and refilled afterwards and the final selection comes from the stored values. Both calls sit inside the existing try blocks, so an unexpected failure still goes to GuiTools.HandleUnexpectedException.

Some comments have to change with the code. The summary of _TextModeItems must no longer warn about fixed positions, because that warning becomes false. The comment above the text array in InitStrings only explains the different Skip index. It is more useful if it says what happens to a MatchNearest choice, since the comments in the switches that explained this disappear. The index mentioned in the summary of _NumericModeItems remains a true description of that array, so I leave it alone.

Nothing changes for the rest of the wizard. The page is created with its parameterless constructor and registered under the step name ConfigurateImport, and other pages navigate to it by that name. The new method is private, and neither the constructor nor the step name is affected. The entries themselves, their texts and their order also stay as they are.

A test should pin down the selected entry by its MatchingMode and Skip flag, not by its index. It should cover every mode with skipping off and on for both comparison types, and include MatchNearest in text mode, which must give Exact without skipping. Switching the comparison type back and forth from each entry is the second group worth checking, including that Skip survives in both directions. If the arrays can be reordered in a test, running the same expectations against a shuffled list would show directly that the positions no longer matter.

@@ -49,9 +49,9 @@
         private SaveFileDialog saveFileDialog1;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Not-found actions offered when comparing as text: Exact, Next, Previous and Skip, at
-        /// indices 0 to 3. ShowStep and cbCompareType_SelectedIndexChanged select entries by these
-        /// fixed positions, so reordering the array means changing those indices too.
+        /// Not-found actions offered when comparing as text: Exact, Next, Previous and Skip.
+        /// selectNotFoundAction finds entries by their mode and Skip flag, so the order only
+        /// decides how the list is displayed.
         /// </summary>
         private LayerImportMatchingWrapper[] _TextModeItems;
         /// <summary>
@@ -131,8 +131,8 @@
             _NumericModeItems[4].Skip = true;
             _NumericModeItems[4].Text = GuiManager.StringTable.Get("MatchSkip");
 
-            // The text list has no MatchNearest entry, so its Skip entry sits at index 3 instead
-            // of 4.
+            // The text list has no MatchNearest entry. selectNotFoundAction falls back to Exact
+            // when that mode is requested while this list is shown.
             _TextModeItems = new LayerImportMatchingWrapper[4];
             _TextModeItems[0] = new LayerImportMatchingWrapper();
             _TextModeItems[0].MatchingMode = LayerImportMatching.Exact;
@@ -560,65 +560,16 @@
                     this.cbCompareType.SelectedIndex = 0;
                     this.cbNotFoundAction.Items.Clear();
                     this.cbNotFoundAction.Items.AddRange(_TextModeItems);
-                    if (((DataHandlerWizard)Wizard).DataHandler.SkipUnmatched == true)
-                    {
-                        // Index 3 is the Skip entry of the text list. SkipUnmatched takes
-                        // precedence over MatchType.
-                        this.cbNotFoundAction.SelectedIndex = 3;
-                    }
-                    else
-                    {
-                        // Text mode has no MatchNearest entry, so a stored MatchNearest falls to
-                        // the default and selects Exact.
-                        switch (((DataHandlerWizard)Wizard).DataHandler.MatchType)
-                        {
-                            case LayerImportMatching.ChooseNext:
-                                this.cbNotFoundAction.SelectedIndex = 1;
-                                break;
-                            case LayerImportMatching.ChoosePrev:
-                                this.cbNotFoundAction.SelectedIndex = 2;
-                                break;
-                            case LayerImportMatching.Exact:
-                                this.cbNotFoundAction.SelectedIndex = 0;
-                                break;
-                            default:
-                                    this.cbNotFoundAction.SelectedIndex = 0;
-                                break;
-                        }
-                    }
                 }
                 else
                 {
                     this.cbCompareType.SelectedIndex = 1;
                     this.cbNotFoundAction.Items.Clear();
                     this.cbNotFoundAction.Items.AddRange(_NumericModeItems);
-                    if (((DataHandlerWizard)Wizard).DataHandler.SkipUnmatched == true)
-                    {
-                        // Index 4 is the Skip entry of the numeric list.
-                        this.cbNotFoundAction.SelectedIndex = 4;
-                    }
-                    else
-                    {
-                        switch (((DataHandlerWizard)Wizard).DataHandler.MatchType)
-                        {
-                            case LayerImportMatching.ChooseNext:
-                                this.cbNotFoundAction.SelectedIndex = 1;
-                                break;
-                            case LayerImportMatching.ChoosePrev:
-                                this.cbNotFoundAction.SelectedIndex = 2;
-                                break;
-                            case LayerImportMatching.MatchNearest:
-                                this.cbNotFoundAction.SelectedIndex = 3;
-                                break;
-                            case LayerImportMatching.Exact:
-                                this.cbNotFoundAction.SelectedIndex = 0;
-                                break;
-                            default:
-                                this.cbNotFoundAction.SelectedIndex = 0;
-                                break;
-                        }
-                    }
-                }
+                }
+                // SkipUnmatched takes precedence over MatchType.
+                selectNotFoundAction(((DataHandlerWizard)Wizard).DataHandler.MatchType,
+                                     ((DataHandlerWizard)Wizard).DataHandler.SkipUnmatched);
 
                 // The format-error list is filled and selected only on the first showing. Later
                 // showings keep whatever the user picked instead of reloading SkipFormatError.
@@ -646,6 +597,32 @@
         }
 
         /// <summary>
+        /// Selects the entry of the currently filled not-found list that stands for the given
+        /// action. When skip is set, the mode is ignored. If the list does not offer the action,
+        /// the Exact entry is selected.
+        /// </summary>
+        private void selectNotFoundAction(LayerImportMatching mode, bool skip)
+        {
+            int exactIndex = 0;
+            for (int i = 0; i < this.cbNotFoundAction.Items.Count; i++)
+            {
+                LayerImportMatchingWrapper item = (LayerImportMatchingWrapper)this.cbNotFoundAction.Items[i];
+                // The Skip entry carries Exact as its mode, so the Skip flag must always be
+                // compared as well.
+                if (item.Skip == skip && (skip || item.MatchingMode == mode))
+                {
+                    this.cbNotFoundAction.SelectedIndex = i;
+                    return;
+                }
+                if (!item.Skip && item.MatchingMode == LayerImportMatching.Exact)
+                {
+                    exactIndex = i;
+                }
+            }
+            this.cbNotFoundAction.SelectedIndex = exactIndex;
+        }
+
+        /// <summary>
         /// Rebuilds the not-found list for the newly chosen comparison type and keeps the
         /// equivalent action where the new list has one.
         /// </summary>
@@ -674,58 +651,12 @@
                 if (this.cbCompareType.SelectedIndex == 0)
                 {
                     this.cbNotFoundAction.Items.AddRange(_TextModeItems);
-                    if (oldSkip == true)
-                    {
-                        // Skip carries over between lists: numeric index 4 maps to text index 3.
-                        this.cbNotFoundAction.SelectedIndex = 3;
-                    }
-                    else
-                    {
-                        // A numeric MatchNearest has no text counterpart and falls to the default,
-                        // Exact at index 0.
-                        switch (oldMode)
-                        {
-                            case LayerImportMatching.ChooseNext:
-                                this.cbNotFoundAction.SelectedIndex = 1;
-                                break;
-                            case LayerImportMatching.ChoosePrev:
-                                this.cbNotFoundAction.SelectedIndex = 2;
-                                break;
-                            default:
-                                this.cbNotFoundAction.SelectedIndex = 0;
-                                break;
-                        }
-                    }
                 }
                 else
                 {
                     this.cbNotFoundAction.Items.AddRange(_NumericModeItems);
-                    if (oldSkip == true)
-                    {
-                        this.cbNotFoundAction.SelectedIndex = 4;
-                    }
-                    else
-                    {
-                        // Going from text to numeric, Next and Previous keep indices 1 and 2. A
-                        // text selection can never be MatchNearest, but the case keeps the mapping
-                        // complete.
-                        switch (oldMode)
-                        {
-                            case LayerImportMatching.ChooseNext:
-                                this.cbNotFoundAction.SelectedIndex = 1;
-                                break;
-                            case LayerImportMatching.ChoosePrev:
-                                this.cbNotFoundAction.SelectedIndex = 2;
-                                break;
-                            case LayerImportMatching.MatchNearest:
-                                this.cbNotFoundAction.SelectedIndex = 3;
-                                break;
-                            default:
-                                this.cbNotFoundAction.SelectedIndex = 0;
-                                break;
-                        }
-                    }
-                }
+                }
+                selectNotFoundAction(oldMode, oldSkip);
             }
             catch (Exception ex)
             {
